When the server's answer to the available-operations request has no content, or has no "data" in it, the caller still gets a result that looks successful and only fails later, far from the cause. Such an answer should instead fail right away with a SerializationException that says what was missing and for which request. A document with an empty set of operations must still be accepted.

Today Get writes its performance line and exit trace and then returns data as it is. Nothing between the trace and the return looks at the content. If the deserialised reply is null, the caller receives null; if the reply is there but its "data" member is absent or null, the caller receives a GetData whose Items is null. Either way the first visible symptom is probably a NullReferenceException in whatever code first asks which operations are allowed, and that exception names neither the document nor the request. The document agent builds this object from a database and an ID and keeps the result of Get in a local variable, so it is the kind of place where the failure would surface.

The two cases mean different things, so I want two messages: one for a reply without content and one for a reply without "data". Both carry Operation, which follows the OperationString pattern and so should identify library and document together. SerializationException is a fair description, since the answer does not have the shape the contract expects, and it lives in System.Runtime.Serialization, the same namespace as the contract attributes. Marking the data member as required is the obvious alternative, but it would not cover a null reply, and its message would not say which document was asked for. Replacing a missing dictionary with an empty one would be worse: it would claim that nothing is allowed when in fact nothing is known.

Take Operation as "libraries/LEGAL/documents/LEGAL!100.1/operations". With the reply {} Get currently returns an object with Items equal to null. Afterwards it throws with the text: The reply to 'libraries/LEGAL/documents/LEGAL!100.1/operations' contains no "data", the available operations are unknown. With the reply {"data":{}} Items is an empty dictionary, and Get returns it both before and after, because a document with no available operations is a legitimate answer.

I place the check after the exit trace and before the return. That way the performance line and the trace are still written for a bad reply, which is when they are most useful, and the log text does not change. The message texts go next to OperationString as constants, and the documentation of Get has to mention the exception, because it is new behaviour for callers. Any caller that deliberately treats a null result as "no information" would now see an exception instead; whether one exists still has to be checked, along with how the agent handles exceptions from this call.

A test should pin down four replies: no content, "data" absent, "data" explicitly null, and "data" empty. The first three should throw SerializationException with the request path in the message, the first with a different text from the other two, and the last should return an empty dictionary. A filled dictionary should come back unchanged. The test probably needs a stubbed connector to feed these replies in.

@@ -35,7 +35,8 @@
         /// <summary>
         /// gest information about available operations
         /// </summary>
-        /// <returns></returns>
+        /// <returns>reply with the operations dictionary, which can be empty but is never null</returns>
+        /// <exception cref="SerializationException">the reply has no content or contains no "data"</exception>
         public GetData Get()
         {
             Log.TraceEnter();
@@ -47,7 +48,29 @@
 
             Log.Debug($"performance: {request.ElapsedMilliseconds} ms");
             Log.TraceExit($"{data}");
+
+            EnsureOperations(data);
             return data;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// verifies that the reply carries the operations dictionary, an empty dictionary is valid
+        /// </summary>
+        /// <param name="data">reply to the operations request</param>
+        private void EnsureOperations(GetData data)
+        {
+            if (data == null)
+            {
+                throw new SerializationException(string.Format(EmptyReplyMessage, Operation));
+            }
+
+            if (data.Items == null)
+            {
+                throw new SerializationException(string.Format(MissingDataMessage, Operation));
+            }
         }
         #endregion
 
@@ -88,6 +111,8 @@
 
         #region private fields
         private const string OperationString = "libraries/{0}/documents/{1}/operations";
+        private const string EmptyReplyMessage = "The reply to '{0}' has no content, the available operations are unknown.";
+        private const string MissingDataMessage = "The reply to '{0}' contains no \"data\", the available operations are unknown.";
         #endregion
     }
 }
